The quest the player is following is saved, but nothing shows it again when the game scene loads. After a restart the quest panel does not show the saved quest text. The quest icon is only greyed out on the very first run, so a player whose quest was cleared gets an icon that can be clicked and opens an empty panel. The "new quest" alarm is also forgotten. When the scene starts, the quest text, the icon state and an unread alarm should match what was stored in the previous session.

Today the quest state is written to PlayerPrefs under "Quest". SetQuestPanel stores the key and DeleteQuestPanel stores "0". The value is never read back. Awake only checks whether the key is missing. If it is, Awake writes "0", greys out QuestIcon and disables its BoxCollider. If the key exists, Awake does nothing with it. So the saved quest key has no effect on the next launch, and the "0" written by DeleteQuestPanel is only obeyed on a first run, when there was nothing to delete anyway.

Take a concrete case. Chapter1Control calls SetQuestPanel("guide_102"), so "Quest" holds "guide_102" and the alarm is lit. After a restart, Awake sees the key, skips its block, and the quest label keeps whatever text the scene was built with. The alarm keeps its scene default too. With the change, "guide_102" is read back, assigned to quest.key and localized, and the icon is made white and clickable. The alarm reappears only if the player never opened the panel after receiving the quest.

The opposite case: the player finishes a quest, DeleteQuestPanel stores "0", and they quit. Under the present lines the next launch leaves QuestIcon in its scene state, probably white with an enabled collider, which opens an empty panel. With the change, "0" greys the icon, disables the collider and hides the alarm, exactly as DeleteQuestPanel left it.

Remembering the alarm needs a small amount of new state, because the alarm is only an alpha value on a sprite. I keep it as a separate PlayerPrefs int under "QuestAlarm". I do not encode it into the "Quest" string, because that value is already in saved games and other code compares it against "0". The three places that change the alarm keep the new value in step. SetQuestPanel stores 1 when it lights the alarm. DeleteQuestPanel stores 0. ShowQuestPanel stores 0 when opening the panel clears the alarm. Older saves have a quest but no "QuestAlarm" entry, so they default to 0 and restore without an alarm. That is the quieter choice for a quest the player has most likely already seen.

I move the restoring into Start rather than expanding Awake. Localizing the quest label calls quest.Localize, and in Awake that could run before other objects have finished their own Awake. The localization data and the referenced widgets are probably not guaranteed to be ready that early. Start runs after every Awake. Awake keeps only what it must do early: setting _instance and writing "0" for a fresh install, so that PlayerPrefs always holds a valid value. The first-run grey-out now happens in Start through the "0" branch, so a fresh install still ends up with a grey, disabled icon. The Awake summary is updated to say so.

There is an ordering concern. Chapter1Control may call SetQuestPanel from its own Start, before or after this Start. Because the restore reads PlayerPrefs and not fields, both orders end the same way. If SetQuestPanel runs first, it has already stored the new key and an alarm value of 1, and the restore shows exactly that. If it runs second, it overwrites the restored state with the new quest. A missing key is read through GetString with "0" as the default, so it is also treated as no quest.

One visible difference on a fresh install or a "0" save is that Start now sets QuestAlarm.alpha to 0. Before, the alarm was left untouched in that case. An alarm without a quest has no meaning, so this is what the feature wants. Nothing else changes. SetQuestPanel, DeleteQuestPanel and ShowQuestPanel behave as before apart from the extra stored int, and the "Quest" values stay exactly as they were.

A test should set "Quest" to a real key with "QuestAlarm" at 1 and check that after Start the label's key matches, the icon is white, the collider is enabled and the alarm alpha is 1. With "QuestAlarm" absent, the alarm should be 0. Another case sets "Quest" to "0" and checks for a grey icon, a disabled collider and a hidden alarm. Opening the panel through ShowQuestPanel and restoring again should leave the alarm off.

@@ -77,16 +77,41 @@
 	public string smtpHost = "smtp.gmail.com";
 
 	/// <summary>
-	/// The first run saves quest "0" as the empty state and greys out the quest icon.
+	/// The first run saves quest "0" as the empty state; Start then greys out the quest icon from it.
 	/// </summary>
 	void Awake() {
 		_instance = this;
 
 		if (!PlayerPrefs.HasKey ("Quest")) {
 			PlayerPrefs.SetString ("Quest", "0");
+		}
+	}
+
+	/// <summary>
+	/// Restores the saved quest once every Awake has run, so the quest label, icon and alarm
+	/// match what was stored in the last session.
+	/// </summary>
+	void Start() {
+		RestoreQuestPanel ();
+	}
+
+	/// <summary>
+	/// "0" (or a missing key) means no active quest: the icon is greyed out and cannot be clicked.
+	/// Otherwise the saved key is shown again and the alarm comes back if it was never read.
+	/// </summary>
+	private void RestoreQuestPanel() {
+		string key = PlayerPrefs.GetString ("Quest", "0");
+		if (key == "0") {
 			QuestIcon.color = Color.gray;
 			QuestIcon.GetComponent<BoxCollider> ().enabled = false;
-		}
+			QuestAlarm.alpha = 0f;
+			return;
+		}
+		quest.key = key;
+		quest.Localize ();
+		QuestIcon.color = Color.white;
+		QuestIcon.GetComponent<BoxCollider> ().enabled = true;
+		QuestAlarm.alpha = PlayerPrefs.GetInt ("QuestAlarm", 0) == 1 ? 1f : 0f;
 	}
 
 	/// <summary>
@@ -163,6 +188,7 @@
 		QuestIcon.color = Color.white;
 		QuestIcon.GetComponent<BoxCollider> ().enabled = true;
 		QuestAlarm.alpha = 1f;
+		PlayerPrefs.SetInt ("QuestAlarm", 1);
 	}
 
 	/// <summary>
@@ -172,6 +198,7 @@
 		PlayerPrefs.SetString ("Quest", "0");
 		QuestIcon.color = Color.gray;
 		QuestAlarm.alpha = 0f;
+		PlayerPrefs.SetInt ("QuestAlarm", 0);
 		QuestIcon.GetComponent<BoxCollider> ().enabled = false;
 	}
 
@@ -184,6 +211,7 @@
 		} else {
 			questPanel.alpha = 1;
 			QuestAlarm.alpha = 0f;
+			PlayerPrefs.SetInt ("QuestAlarm", 0);
 		}
 	}
 
